The shared alpha fade only works on objects that carry a CanvasGroup, an Image or a MeshRenderer with a material. Text labels, RawImages and sprites are common fade targets, but today none of them gets a tween. The helper then fails with a null reference when it applies the ease and delay. The fade should also work on any other UI graphic and on sprites. It should keep the same rules as the existing branches: start alpha applied at once, end alpha defaulting to the current alpha, and a fully transparent target fading to 1.

Today animateFadeViaAlpha picks the first alpha carrier from a fixed chain. It checks for a CanvasGroup first, then an Image, then a MeshRenderer whose material is not null. Each branch follows the same steps. It resolves a negative endAlphaValue to the current alpha, with the Image and MeshRenderer branches replacing a current alpha of 0 with 1. It creates the tween, then writes startAlphaValue onto the object right away. After the chain, one shared line calls setEase and setDelay on ltDescr. If no branch matched, ltDescr is still null and that line throws a NullReferenceException.

This matters because the method is the general fade entry point, and the FadeInViaAlpha behaviour calls it on whatever game object it is attached to. A UI Text, a RawImage or a sprite in a 2D scene are natural things to fade in. None of them has an Image or a MeshRenderer, so each one falls through the whole chain. The gap is in the chain of carriers, not in how a single branch works.

I want the carriers to be checked in this order: CanvasGroup, Image, any other UI Graphic, MeshRenderer, SpriteRenderer. Image is itself a Graphic, but it is checked first, so nothing changes for images. They keep their LeanTween.alpha tween on the RectTransform. The Graphic branch only catches what has no Image, such as Text, RawImage and custom MaskableGraphic subclasses. Putting Graphic ahead of MeshRenderer matches the UI-first order the chain already has. SpriteRenderer goes last because a sprite and a mesh renderer do not normally sit on the same object. If a MeshRenderer is present but has no material, the chain moves on to the sprite check.

For both new carriers I use LeanTween.value with a callback, the same way the CanvasGroup branch already does. I do not want to rely on LeanTween.alpha knowing these component types. The callback reads the component's current color, replaces only the alpha, and writes the color back. RGB tints set elsewhere during the tween are kept, and only transparency moves. This also keeps the calls limited to what the file already uses.

The endAlphaValue rule for the new branches copies the Image and MeshRenderer branches: a negative value becomes the current alpha, or 1 when the current alpha is 0. Otherwise a label or sprite that was authored as invisible would tween from 0 to 0. Like the existing branches, each new branch resolves the end value before writing startAlphaValue onto the component. The order matters, because reversing it would read back the start value as the target. The shared ease, delay and onComplete handling after the chain stays untouched, and so does its comment. The header comment lists the lookup order, so it must name the new carriers too.

Example one: a Text with alpha 1 and default arguments. Today there is no CanvasGroup, Image or MeshRenderer, so ltDescr stays null and setEase throws. With the new chain the Graphic branch resolves endAlphaValue to 1, sets the text's alpha to 0 at once, and returns a tween from 0 to 1 over 0.5 seconds. The tween starts after 0.05 seconds with easeInOutQuad. Example two: a SpriteRenderer with alpha 0.8 and endAlphaValue 0.5. Today this also throws. With the change the sprite jumps to alpha 0 and tweens to 0.5. With the default endAlphaValue it would tween to 0.8 instead.

The mesh branch keeps its logic but moves one level deeper, inside the else of the Graphic check, so its lines are re-indented. The local variable names are safe. Each branch declares its own color inside its own if-block, and these blocks are siblings, not nested in each other. The lambdas use a separate name for the color they read back. An object that has none of the five carriers still reaches the shared setEase line with a null ltDescr, as it does now. Making that case safe is a separate question from which carriers are supported.

Some things stay as they are. The obsolete helpers are not involved. fadeInFromTransparent still reads a CanvasGroup directly, and fadeOutToBottom only moves position, so the BottomMenuOverlay and SnackBar callers get what they get today. The parameter list of animateFadeViaAlpha does not change, so the FadeInViaAlpha call site compiles as it is. Existing CanvasGroup, Image and MeshRenderer targets follow exactly the same path as before.

A test should cover each new carrier. A Text at alpha 1 should end at alpha 1 after the tween, with alpha 0 right after the call. A Text at alpha 0 should fade to 1. A RawImage with an explicit endAlphaValue should reach that value. A SpriteRenderer should keep its RGB through the fade. An object with both an Image and a Text child component on the same object is impossible, but an Image target should still be driven through the Image branch, not the Graphic branch. That can be checked by confirming that the Image's alpha moves as it did before. Finally, onComplete should fire for the new carriers, since it hangs off the same shared line.

@@ -1,9 +1,9 @@
 /*
  * Builds LeanTween tweens for UI game objects and returns the LTDescr so callers can chain more
  * settings. The main fade, animateFadeViaAlpha, uses the first alpha carrier it finds, checking
- * CanvasGroup, then Image, then MeshRenderer. It works out the end alpha, puts the start alpha on
- * the object at once, and only then applies the shared ease, delay and optional completion
- * callback.
+ * CanvasGroup, then Image, then any other UI Graphic such as Text or RawImage, then MeshRenderer,
+ * then SpriteRenderer. It works out the end alpha, puts the start alpha on the object at once,
+ * and only then applies the shared ease, delay and optional completion callback.
  */
 using System;
 using UnityEngine;
@@ -67,15 +67,52 @@
 			}
 			else
 			{
-				var meshRenderer = gameObject.GetComponent<MeshRenderer>();
-				if (meshRenderer != null && meshRenderer.material != null)
+				var graphic = gameObject.GetComponent<Graphic>();
+				if (graphic != null)
 				{
-					Color color = meshRenderer.material.color;
-					// only changes alpha when set in material color, not when using image color
+					// Text, RawImage and other UI graphics without an Image get their color alpha
+					// tweened directly; a fully transparent one fades to 1 like an image does.
+					Color color = graphic.color;
 					if (endAlphaValue < 0) { endAlphaValue = color.a == 0 ? 1 : color.a; }
-					ltDescr = LeanTween.alpha(gameObject, endAlphaValue, durationInSec); 
+					ltDescr = LeanTween.value(gameObject, (float current) => 
+					{ 
+						Color tweened = graphic.color;
+						tweened.a = current;
+						graphic.color = tweened;
+					}, startAlphaValue, endAlphaValue, durationInSec); 
 					color.a = startAlphaValue;
-					meshRenderer.material.color = color;
+					graphic.color = color;
+				}
+				else
+				{
+					var meshRenderer = gameObject.GetComponent<MeshRenderer>();
+					if (meshRenderer != null && meshRenderer.material != null)
+					{
+						Color color = meshRenderer.material.color;
+						// only changes alpha when set in material color, not when using image color
+						if (endAlphaValue < 0) { endAlphaValue = color.a == 0 ? 1 : color.a; }
+						ltDescr = LeanTween.alpha(gameObject, endAlphaValue, durationInSec); 
+						color.a = startAlphaValue;
+						meshRenderer.material.color = color;
+					}
+					else
+					{
+						var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+						if (spriteRenderer != null)
+						{
+							// Sprites keep their alpha in the renderer color, not in a material.
+							Color color = spriteRenderer.color;
+							if (endAlphaValue < 0) { endAlphaValue = color.a == 0 ? 1 : color.a; }
+							ltDescr = LeanTween.value(gameObject, (float current) => 
+							{ 
+								Color tweened = spriteRenderer.color;
+								tweened.a = current;
+								spriteRenderer.color = tweened;
+							}, startAlphaValue, endAlphaValue, durationInSec); 
+							color.a = startAlphaValue;
+							spriteRenderer.color = color;
+						}
+					}
 				}
 			}
 		}
